Group memberships can only be looked up one group or one sensor at a time. A screen that works with several selected groups, or that checks many sensors, has to run one query per ID and stitch the results together itself. We want to ask for the memberships of a whole set of groups, or a whole set of sensors, in one call that needs far fewer round trips. Repeated IDs should not repeat rows, an empty set should give an empty list without touching the database, and very large sets must still work. Existing lookups stay as they are.

The two filtered queries that matter here each compare one column with one value: the group query ends in "where SensorGroupID = @SensorGroupID" and the sensor query ends in "where SensorID = @SensorID". The header comment describes the same shape for the finders: set the search value on a probe object, then hand over a query string and that probe's parameter builder. One value in, one query out. Nothing in that shape lets a caller say "these five groups".

The need is real in the program. The customer count view models call FindByGroup with the ID of a selected group and add the sensor IDs to a running list, and Sensor_Ex calls FindBySensor for its own ID just to see whether the count is above zero. The first is probably inside a loop over the selection, and the second probably runs once per loaded sensor, so the number of queries grows with the number of items on screen.

The cause is the equality filter, so the natural remedy is an IN filter over a list of parameters. I add two query strings next to the existing ones, selecting the same three columns in the same order (ID, SensorID, SensorGroupID), with a placeholder where the parameter names go. Keeping the column order is essential, because ReadReader_ALL is reused for these rows and the column order is what it relies on.

I considered fetching everything with the full listing and filtering in memory. That is a single query too, but it pulls the whole link table across for a question about two groups, and it gets worse as the table grows. I also considered hiding a loop over the single-ID finder behind a new method. That would tidy the callers but keep every round trip, which is the part worth removing.

The IDs themselves are never written into the SQL text. Only generated parameter names go there, @ListID0, @ListID1 and so on, and each value is bound as a UniqueIdentifier parameter like the single-ID lookups do. This keeps the values typed as Guids all the way through. One small function produces the name for a given index, and both the query text and the parameter builder use it, so the two cannot drift apart.

The probe has room for a single _SensorGroupID and a single _SensorID, so a list does not fit the habit of storing the search value on it. I could add a list field to the class, but the object is a row entity marked Serializable, and search state for many IDs has no business travelling with it. Instead the parameter builder takes the list as an argument, and a parameterless lambda wraps it where SelectList expects a builder. A lambda without parameters that returns the parameter list converts to the same delegate type as the method groups passed today.

Size is the first edge case. SQL Server accepts at most 2100 parameters in one request, so a naive IN list would work in every small trial and then fail on a large installation. I cap each query at 1000 IDs and run as many queries as needed. The cap sits comfortably below the limit, and I see no benefit in tuning it closer.

Repeated IDs are the second. Inside one IN list a repeated value is harmless, since a row either matches or it does not. Across batches it is not harmless: the same group ID in the first and the second batch would return its rows twice. Removing duplicates before splitting solves this for good. Each membership row carries exactly one group ID and one sensor ID, so with distinct input a row can match in only one batch.

Take a selection of groups A, B and A again. Today that means three calls to FindByGroup, three queries, and the rows of A collected twice. With the new lookup the distinct list is A and B, the text ends in "where SensorGroupID in (@ListID0, @ListID1)", and one query returns the rows of A and B once each. A caller that today counts on the repeated rows would notice the difference when it moves over, but nobody is moved by this change.

For a large input, take 2500 distinct sensor IDs. One lookup per sensor costs 2500 queries. The new path runs batches starting at 0, 1000 and 2000, with 1000, 1000 and 500 IDs, so three queries. The parameter names restart at @ListID0 in each batch, which is fine because each batch builds its own text and its own parameters on a fresh probe.

An empty set needs care because "in ()" is not valid SQL. The batch loop runs only while its start is below the number of distinct IDs, so with zero IDs the body never executes and the caller receives an empty list with no query sent. No special branch is needed. A null sequence is a different matter: it fails at once with the ArgumentNullException from Distinct, which seems right for a programming mistake.

Two properties are worth stating in the comments rather than leaving to surprise. The queries have no ORDER BY, so callers should not expect the result to follow the order of the IDs they passed; each row carries its group and sensor ID, which is enough to sort it out. And an ID without memberships simply contributes no rows. Several batches are also separate queries, so a change made between them can show in one and not another, just as it can between single lookups now.

The group side and the sensor side differ only in their query string, so both public methods are one line over a shared private routine. I want the batching in one place, because two copies of that arithmetic are an invitation to fix one and forget the other. The existing finders are not rerouted through it: their text, parameters and results remain what they are, and callers switch when it suits them. The header comment does need mending, since it says that each static finder sets a search value on the probe, which the list lookups do not do.

Tests should pin down that two groups return the union of what each returns alone, that a repeated ID changes nothing, and that an unknown ID adds nothing. With a factory that counts commands, an empty set should send none, 1000 distinct IDs one, and 1001 two, the last query binding just @ListID0. The same cases should run for sensors, including a sensor in several groups, which has to yield one row per group.

@@ -1,6 +1,8 @@
 /*
  * Extends SensorGroupMembership, a row that links one sensor to one sensor group under its own ID,
- * with SQL lookups by ID, by group and by sensor, plus a full listing. Each static finder sets the
+ * with SQL lookups by ID, by group and by sensor, plus a full listing. Several groups or several
+ * sensors can also be looked up in one call, which binds the IDs as a parameter list and splits
+ * long lists over several queries. Every other static finder sets the
  * search value on a probe object that carries the factory. It then passes a query string, that
  * probe's parameter builder and ReadReader_ALL to SelectList or SelectSingleRow. RowID exposes the
  * single-column key, and Update and Delete raise before and after events around base calls
@@ -41,6 +43,15 @@
             "where SensorGroupID = @SensorGroupID " +
             "";
         /// <summary>
+        /// Same columns for several groups at once; {0} is replaced by the list of parameter
+        /// names, never by the values themselves.
+        /// </summary>
+        private static string SelectBy_SensorGroupIDList =
+            "Select SensorGroupMembership.ID, SensorGroupMembership.SensorID, SensorGroupMembership.SensorGroupID " +
+            "from SensorGroupMembership " +
+            "where SensorGroupID in ({0}) " +
+            "";
+        /// <summary>
         /// Returns every group membership of one sensor; a sensor in three groups yields three
         /// rows.
         /// </summary>
@@ -49,6 +60,15 @@
             "from SensorGroupMembership " +
             "where SensorID = @SensorID " +
             "";
+        /// <summary>
+        /// Same columns for several sensors at once; {0} is filled as in
+        /// SelectBy_SensorGroupIDList.
+        /// </summary>
+        private static string SelectBy_SensorIDList =
+            "Select SensorGroupMembership.ID, SensorGroupMembership.SensorID, SensorGroupMembership.SensorGroupID " +
+            "from SensorGroupMembership " +
+            "where SensorID in ({0}) " +
+            "";
 
         /// <summary>
         /// WHERE fragment for Update and Delete; unlike SensorData_Ex, a single ID column
@@ -56,6 +76,12 @@
         /// </summary>
         private static string pk = "ID = @ID " +
             "";
+
+        /// <summary>
+        /// Most IDs bound to one query by FindByGroups and FindBySensors. SQL Server accepts at
+        /// most 2100 parameters per request, so longer lists are split over several queries.
+        /// </summary>
+        private const int MaxIDsPerQuery = 1000;
 
         /// <summary>
         /// Returns the boxed nullable _ID, so the result is null when no ID has been set.
@@ -138,6 +164,17 @@
             return foundItem;
         }
 
+        /// <summary>
+        /// Returns the memberships of all the given groups. Repeated IDs count once, a group
+        /// without members adds no rows, and an empty sequence returns an empty list without
+        /// running a query. The rows come in no particular order; _SensorGroupID tells which group
+        /// a row belongs to.
+        /// </summary>
+        public static List<SensorGroupMembership_Ex> FindByGroups(ISqlFactory sf, IEnumerable<Guid> sensorgroupids)
+        {
+            return FindByIDList(sf, SelectBy_SensorGroupIDList, sensorgroupids);
+        }
+
         public virtual void UpdateParams__SensorID(SqlParamDictionary paramlist)
         {
             SetParameterValue(paramlist, "@SensorID", _SensorID);
@@ -156,6 +193,41 @@
         }
 
         /// <summary>
+        /// Mirrors FindByGroups, but keyed on the sensor side; a sensor in three groups yields
+        /// three rows, and _SensorID tells which sensor a row belongs to.
+        /// </summary>
+        public static List<SensorGroupMembership_Ex> FindBySensors(ISqlFactory sf, IEnumerable<Guid> sensorids)
+        {
+            return FindByIDList(sf, SelectBy_SensorIDList, sensorids);
+        }
+
+        /// <summary>
+        /// Runs selectFormat once per batch of at most MaxIDsPerQuery IDs and collects the rows.
+        /// Duplicates are removed before splitting; otherwise an ID present in two batches would
+        /// return its rows twice.
+        /// </summary>
+        private static List<SensorGroupMembership_Ex> FindByIDList(ISqlFactory sf, string selectFormat, IEnumerable<Guid> ids)
+        {
+            List<Guid> distinctIDs = ids.Distinct().ToList();
+            List<SensorGroupMembership_Ex> foundItems = new List<SensorGroupMembership_Ex>();
+
+            for (int start = 0; start < distinctIDs.Count; start += MaxIDsPerQuery)
+            {
+                int count = Math.Min(MaxIDsPerQuery, distinctIDs.Count - start);
+                List<Guid> batch = distinctIDs.GetRange(start, count);
+                string[] names = batch.Select((id, index) => ListParamName(index)).ToArray();
+                string query = string.Format(selectFormat, string.Join(", ", names));
+
+                // The IDs do not fit on the probe, so the lambda hands them to the builder.
+                SensorGroupMembership_Ex item = new SensorGroupMembership_Ex();
+                item.SqlFactory = sf;
+                foundItems.AddRange(item.SelectList<SensorGroupMembership_Ex>(query, () => item.BuildParams_IDList(batch), ReadReader_ALL));
+            }
+
+            return foundItems;
+        }
+
+        /// <summary>
         /// Always returns an empty list, for the unfiltered SelectAll.
         /// </summary>
         public virtual List<IDbDataParameter> BuildParams_()
@@ -222,6 +294,35 @@
         }
 
 
+        /// <summary>
+        /// Name of the parameter at the given position of an ID list. The query text and
+        /// BuildParams_IDList both use it, so the names always agree.
+        /// </summary>
+        private static string ListParamName(int index)
+        {
+            return "@ListID" + index;
+        }
+
+        /// <summary>
+        /// Binds one parameter per ID, for a single batch of FindByIDList
+        /// </summary>
+        private List<IDbDataParameter> BuildParams_IDList(List<Guid> ids)
+        {
+            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                Guid? id = ids[i];
+                IDbDataParameter param;
+                param = SqlFactory.CreateParam(ListParamName(i), SqlDbType.UniqueIdentifier);
+                SetParameterValue(param, id);
+                paramlist.Add(param);
+            }
+
+            return paramlist;
+        }
+
+
         #region Provide On_Updating() and the others to RISE_
         /// <summary>
         /// Raised by Update and Delete; handlers are invoked with no arguments.
